The session holds the signed-in account twice: once as the object passed at sign-in, and often again as an entry in the shared list of accounts. A change saved to the list entry never reaches the signed-in account, so the order dialog can still offer the old e-mail address until the next sign-in. The signed-in account should follow its entry in the list, matched by user name, from sign-in on, even where the two differ. Without such an entry, the account from sign-in still applies. Whether someone is signed in, and as root, must stay decided at sign-in.

The session keeps two things that can describe the same person. `Account` is an auto-property that `SignIn` sets to the object it receives, and `_accounts` is the list whose instance never changes, so that bindings survive. Nothing ties the two together. If the list holds an entry for the signed-in user, it is a separate object unless the caller happened to pass the same reference in both places.

That matters because of how the rest of the program uses them. The account settings controller looks up an entry in `Session.Accounts` by `UserName`, probably to carry saved changes into it, while the order controller reads `Session.Account.Email`. The main controller passes the account and the accounts as separate values, which probably come from separate service answers and are therefore distinct objects. An address saved in one dialog then never shows in the other during the same session.

Take a concrete case. Someone signs in with an account whose `UserName` is "jan" and whose `Email` is "a@x", and the list has its own "jan" entry with "a@x". The settings dialog sets the entry to "b@x". Under the present property, `Session.Account` still returns the sign-in object, so its `Email` is "a@x". With the lookup, `Session.Account` finds the entry with `UserName` "jan" and returns it, so `Email` is "b@x".

I want `Account` to resolve on read: take the entry in `_accounts` with the same user name, and fall back to the object kept at sign-in. The alternative is to swap the sign-in object into the list during `SignIn`, so that both share one reference. That works while entries are changed in place, but breaks as soon as some code assigns a new object to a position in the list. It also alters what the bound list shows. Resolving on read copes with both ways of updating and leaves the list contents alone.

Another option is a method that the settings controller calls to refresh the signed-in account. It would need a second file to cooperate, and every future place that changes an entry would have to remember it. The session owns both the account and the list, so it is the right place to keep them consistent. The cost is a linear scan per read of `Account`, which is negligible for a list shown in a dialog.

The fallback is not decoration. An account that is not root may well see a list without itself, and the tests already sign in with an empty array. With "jan" signed in and no entries, the lookup gives null and the property returns the sign-in object, exactly as now. The same happens if the entry is taken out of the list later. When signed out, the kept object is null and the property returns null before it searches anything.

`IsAuthenticated` and `IsRootAccount` need care, because both are written in terms of `Account`. Left alone, `IsRootAccount` would start to take `AccountType` from the list entry, so editing one's own entry, or a list entry filled differently, could switch what the main form offers in the middle of a session. Nothing asks for that. I therefore point both at the object kept at sign-in, and say so in the summary of `IsRootAccount`. For a sign-in object of type `Root` and a list entry of another type, the answer is true today and stays true.

For the match I use the `UserName` of the kept account rather than `AccountName`. The latter is whatever was passed as the sign-in name, and the service may accept a different spelling or casing than the one it returns. The comparison is a plain `==` on `UserName`, the same as the settings controller's lookup, so both land on the same first entry even if a name occurs twice. If an entry were given another user name, it would no longer match and the sign-in object would apply again, which seems acceptable since the name acts as the key.

Order within the methods still holds. `SignIn` stores the account before it touches the list, with list events turned off ahead of the clearing, so bound controls are not told of a half-filled list. `SignOut` sets the kept object to null before `_accounts.Clear()`, so a handler that reacts to the clearing and reads `Account` gets null, as today. One difference is visible straight after sign-in: if the list already has an entry for the user, `Account` returns that entry rather than the object passed in. Should the two differ at that moment, for example in `Email`, the list wins; that follows from treating the list as the place where accounts are kept up to date.

Tests should pin down four things. Signing in with a separate "jan" entry and changing its `Email` must show through `Session.Account`, and so must replacing that entry with a new object. Signing in with an empty list, or with only other names in it, must return the object passed in. `IsRootAccount` must keep following the sign-in object when the entry has a different `AccountType`. After `SignOut`, `Account` must be null and `IsAuthenticated` false.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using GarteRen.LicenseManager.Business.LicenseManagerService;
 
 namespace GarteRen.LicenseManager.Global
@@ -11,6 +12,12 @@
     internal static class Session
     {
         #region Fields
+
+        /// <summary>
+        /// The account as it was given at sign-in, <see langword="null"/> when signed out. It decides
+        /// whether an account is signed in and of which type it is.
+        /// </summary>
+        private static Account _account;
 
         /// <summary>
         /// The accounts the signed-in account sees: the list keeps its instance, so bindings to it stay.
@@ -32,9 +39,20 @@
         internal static string AccountPassword { get; set; }
 
         /// <summary>
-        /// Gets the signed-in account, <see langword="null"/> when signed out.
+        /// Gets the signed-in account, <see langword="null"/> when signed out. This is its entry in
+        /// <see cref="Accounts"/>, so a change made there shows here too; the account given at sign-in
+        /// stands in when the list has no such entry.
         /// </summary>
-        internal static Account Account { get; private set; }
+        internal static Account Account
+        {
+            get
+            {
+                if (_account == null)
+                    return null;
+
+                return FindEntry(_account.UserName) ?? _account;
+            }
+        }
 
         /// <summary>
         /// Gets the accounts the signed-in account sees.
@@ -49,15 +67,16 @@
         /// </summary>
         internal static bool IsAuthenticated
         {
-            get { return Account != null; }
+            get { return _account != null; }
         }
 
         /// <summary>
-        /// Gets a value indicating whether the signed-in account is a root account.
+        /// Gets a value indicating whether the signed-in account is a root account. The type given at
+        /// sign-in counts, whatever happens to the entry in <see cref="Accounts"/> later.
         /// </summary>
         internal static bool IsRootAccount
         {
-            get { return IsAuthenticated && Account.AccountType == AccountTypes.Root; }
+            get { return IsAuthenticated && _account.AccountType == AccountTypes.Root; }
         }
 
         #endregion Properties
@@ -71,7 +90,9 @@
         {
             AccountName = accountName;
             AccountPassword = accountPassword;
-            Account = account;
+            // The accounts may hold the same account as another object: the Account property
+            // prefers that one.
+            _account = account;
 
             _accounts.RaiseListChangedEvents = false;
             _accounts.Clear();
@@ -88,8 +109,17 @@
         {
             AccountName = null;
             AccountPassword = null;
-            Account = null;
+            _account = null;
             _accounts.Clear();
+        }
+
+        /// <summary>
+        /// Finds the entry with the user name in the accounts the signed-in account sees,
+        /// <see langword="null"/> when there is none.
+        /// </summary>
+        private static Account FindEntry(string userName)
+        {
+            return _accounts.FirstOrDefault(item => item.UserName == userName);
         }
 
         #endregion Methods
